In arbitrary mode the movement stick jumps to wherever the player touches, and after release it fades where it was left. Nothing ever takes it back to the place the layout gave it, so the dimmed stick ends up wherever the last touch happened to be. Please add an opt-in setting, off by default, that makes a moved stick travel back to its resting place while it fades out. A new press must interrupt the journey cleanly, and disabling the object should leave the stick at rest. Screens that do not opt in must behave as they do now.

In arbitrary mode a press converts the touch to a world point, stores it in `_userInitTouchPos`, starts the fade-in and assigns that point to `_widgetToCenter.position`. That assignment is the whole story of where the stick sits. The position it had before is overwritten and kept nowhere, so even code that wanted to restore it would have nothing to restore from.

The idle side does not help either. `fadeOutJoystick` waits for `_fadeOutDelay`, then begins a `TweenAlpha` on the widget and ends. It changes opacity only. A player who touches near the middle of the screen once is left with a dim stick near the middle of the screen, covering whatever is there, until another press moves it somewhere else.

So two things are missing: a memory of the resting place, and a step that uses it. For the memory, the obvious spot is `Awake`, next to the lookup of the child. I prefer to take it in `OnPress`, just before the touch moves the stick. Layout code may well adjust the stick after `Awake`, for a screen size for example, and a value taken too early would send it back to a place it never visibly occupied.

Taking it on press needs a guard, because on a second press the stick may still be away from home, and reading its position then would record the wrong place. A boolean, `_isAwayFromHome`, settles that. The resting place is read only when the flag is false, and the flag is then set. It is cleared only when the stick has really been put back, so any number of presses in a row keep the first, correct value.

I store the place as a local position instead of a world one. If the parent object is moved or rescaled while the stick is out, a local value still means the same spot in the layout. The press keeps assigning the world position exactly as it does today. Local z is also covered: the press flattens the touch point's z to 0, and restoring the full local vector brings back whatever depth the stick had.

For the journey itself, the fade-out coroutine is the natural host. It already marks the moment the stick counts as idle, and it already holds the delay that avoids twitching between quick successive presses. Moving the stick directly on release would make it slide off every time the thumb lifts for an instant. I let the travel last `_fadeOutDelay`, the same value the alpha tween uses as its duration, so the stick arrives about when it finishes dimming and no further timing value is needed. The travel counts `Time.deltaTime`, so under a changed time scale the two could drift apart, which I accept for a cosmetic motion.

An NGUI position tween would be the other candidate, in keeping with `TweenAlpha`. I decide against it because a press already calls `StopAllCoroutines`, and a coroutine is therefore cancelled by the line that is there. A tween component would keep running after the press and fight the new position unless it were separately found and switched off. With a nested coroutine, both the waiting fade and the travel stop together, and the comment above that call should say so.

Take a stick resting at local (-300, -150, 0) and a touch that puts it at local (-100, 50, 0). Under the present lines it is still at (-100, 50, 0) after the fade, and stays there. With the option on, the one-second delay passes, and then the travel begins. A quarter of a second in, the smooth step gives 0.15625 and the stick is at (-131.25, 18.75, 0); at half a second it is at (-200, -50, 0); after a full second it is at (-300, -150, 0) and the flag is cleared.

Now suppose a second press lands at that halfway point. The coroutines stop, the flag is still true, so (-200, -50, 0) is not mistaken for home, and the stick jumps to the new touch as usual. The next idle period starts from there and still ends at (-300, -150, 0). If the fade runs before any touch has moved the stick, the flag is false and the travel is skipped altogether.

Disabling deserves its own step. Deactivating the game object kills its coroutines, so a journey under way would be abandoned and the stick would reappear stranded. `OnDisable` therefore puts it back at once when the option is on. If only the component is disabled, Unity lets coroutines run on, and the travel would then pull the stick back out towards its old path. The loop checks `_isAwayFromHome` on every pass for that reason, and placing the stick clears it. A finger held down across a disable and re-enable would find the stick at home instead of under it; that is rare, and the next press corrects it.

The option is a public boolean, `IsReturnHome`, beside `IsArbitrary`, so it can be set in the inspector in the same way. It defaults to false, which leaves existing scenes with a stick that stays where it was last touched. With it off, the press still records the resting place, which has no visible effect, but it means that switching the option on at run time works from the correct spot. In fixed mode the recording branch is not entered, so the flag never becomes true there. The knob is probably a child of the widget being moved and so travels along with it; that should be confirmed in a scene.

A play-mode test should pin down four things: with the option off, the stick's local position after the fade equals the one set by the touch; with it on, it equals the starting position; a press during the travel leaves the stick at the new touch and a later idle period still reaches the original place; and disabling during the travel, by object or by component, leaves the stick exactly at rest. It is also worth moving the stick between `Awake` and the first press and checking that it returns to the adjusted place.

@@ -2,7 +2,8 @@
  * Drives a virtual movement stick: a press places or anchors the knob, and drags move it within a
  * fixed radius. The knob's local offset is written, raw or normalized, to the shared joystick
  * mediator from UserInputManager. On release the offset is zeroed and the knob returns; in
- * arbitrary mode the stick follows the touch and fades out while idle. Awake must find the first
+ * arbitrary mode the stick follows the touch and fades out while idle, and it can also travel
+ * back to its resting place as it fades. Awake must find the first
  * child and its Center before any touch event, and the mediator's IsPressed flag follows the press
  * state. Visibility broadcasts for the all-view and operate-view types show or hide every child
  * widget and collider.
@@ -30,6 +31,14 @@
         private float _fadeOutDelay = 1f;
         private float _fadeInDouration = 0.25f;
         private float _fadeInAlpha = 1f;
+        /// <summary>
+        /// Resting place of the stick in local units, read just before a touch moves it away.
+        /// </summary>
+        private Vector3 _homeLocalPos = Vector3.zero;
+        /// <summary>
+        /// True from the first press that moves the stick until it is put back at _homeLocalPos.
+        /// </summary>
+        private bool _isAwayFromHome;
 
         private Transform _joystickCenter;
         private UIWidget _widgetToFade;
@@ -46,6 +55,12 @@
         /// between uses.
         /// </summary>
         public bool IsArbitrary = true;
+        /// <summary>
+        /// When true, a stick moved by a touch travels back to its resting place while it fades
+        /// out, and is put back at once when disabled; otherwise it stays where the last touch
+        /// left it. Only matters when IsArbitrary is set.
+        /// </summary>
+        public bool IsReturnHome;
         /// <summary>
         /// When true, Offset is the local offset divided by _radius, so its length is at most 1;
         /// otherwise it is in local units, up to _radius.
@@ -69,7 +84,8 @@
                         MainPlayerAutoMove.Instance.CancalAutoMove();
                     }
                     _joystickMeditor.IsPressed = true;
-                    // Stops a pending fade-out so it cannot dim the stick mid-press.
+                    // Stops a pending fade-out so it cannot dim the stick mid-press, and a return
+                    // in progress so it cannot pull the stick away from the touch.
                     StopAllCoroutines();
                     Ray touch = UICamera.currentCamera.ScreenPointToRay(UICamera.lastTouchPosition);
                     float dis = 0f;
@@ -77,6 +93,13 @@
                     point3D.z = 0;
                     if (IsArbitrary && _widgetToCenter != null)
                     {
+                        if (!_isAwayFromHome)
+                        {
+                            // Read here and not in Awake, so later layout changes are respected; a
+                            // stick that is still away keeps the place it already remembers.
+                            _homeLocalPos = _widgetToCenter.localPosition;
+                            _isAwayFromHome = true;
+                        }
                         _userInitTouchPos = point3D;
                         TweenAlpha.Begin(_widgetToFade.gameObject, _fadeInDouration, _fadeInAlpha).method = UITweener.Method.EaseIn;
                         _widgetToCenter.position = _userInitTouchPos;
@@ -133,6 +156,12 @@
 
         void OnDisable()
         {
+            if (IsReturnHome)
+            {
+                // Deactivation kills the return coroutine, so the stick is put back here and is
+                // already at rest when it is shown again.
+                PlaceAtHome();
+            }
             if (Singleton<UserInputManager>.IsExistInstance)
             {
                 Singleton<UserInputManager>.Instance.UIEvent.RemoveUIVisiableEvent(OnUIVisiable);
@@ -148,6 +177,35 @@
             if (_widgetToCenter != null)
             {
                 TweenAlpha.Begin(_widgetToFade.gameObject, _fadeOutDelay, _fadeOutAlpha).method = UITweener.Method.EaseOut;
+                if (IsReturnHome && _isAwayFromHome)
+                {
+                    yield return StartCoroutine(returnHomeJoystick());
+                }
+            }
+        }
+
+        private IEnumerator returnHomeJoystick()
+        {
+            Vector3 startPos = _widgetToCenter.localPosition;
+            float elapsed = 0f;
+            // The travel lasts as long as the fade. PlaceAtHome clears the flag, so a stick put
+            // back by OnDisable is not pulled out again.
+            while (_isAwayFromHome && elapsed < _fadeOutDelay)
+            {
+                elapsed += Time.deltaTime;
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / _fadeOutDelay);
+                _widgetToCenter.localPosition = Vector3.Lerp(startPos, _homeLocalPos, progress);
+                yield return null;
+            }
+            PlaceAtHome();
+        }
+
+        private void PlaceAtHome()
+        {
+            if (_isAwayFromHome && _widgetToCenter != null)
+            {
+                _widgetToCenter.localPosition = _homeLocalPos;
+                _isAwayFromHome = false;
             }
         }
 
